The regional evidence fixture always writes its PBF file as one uncompressed data block with no file header. Extracts in everyday use start with a header block, hold zlib-compressed data, and spread nodes, ways and relations over many blocks. The import tests therefore never exercise those paths with our own small data. Let a test ask for the same regional nodes, ways and relations in that real-world shape, with references crossing block boundaries. Tests that ask for nothing special must keep getting exactly the file they get today, and the road and turn fixtures stay as they are.

WritePbf does everything in one pass today. It interns strings, builds a dense node group, a way group and a relation group, wraps them in one block, puts that block raw into one blob, labels it OSMData and writes it. The class summary says the same: one uncompressed OSMData block per file. That is fine for checking what the importer makes of tags and members, but it fixes the container to the simplest form the format allows.

Real extracts look different in three ways that matter to a reader. They open with an OSMHeader blob, their blobs carry zlib data instead of raw bytes, and their entities are spread over many blocks, each with its own string table and its own delta sequences. A reader that forgets to reset something between blocks passes against every file WritePbf can write now, because there is never a second block.

The regional evidence fixture is the right one to open up. Its relations name ways and its ways name nodes, so a split file makes the importer resolve references to things it met in an earlier block. It also has the awkward inputs already: with shared set, relation 700 names ways 9997 and 9998, which are absent, and missingNode drops node 8 although way 13 uses it. The road and turn fixtures serve other questions, so I leave their signatures alone, and they keep reaching WritePbf without a layout.

I want the choice to be a small value rather than another row of booleans, since that signature has three of those already. FixtureLayout holds a header flag, a compression flag and a block size, with two ready-made values: Plain for the present form and Extract for all three features together. A test chasing one fault can still build a layout that switches on just one of them. The parameter is optional and comes last, so the existing calls, which pass five arguments, compile as they stand.

The alternative I weigh is a separate writer for the realistic form. It would have to repeat the packing of dense nodes, ways, relations and the string table, and two copies of that would drift apart. Checking in a binary extract is no better, because nobody can review it or vary it with nested, omitted and the rest. Splitting the present method into building a block and framing a blob lets both forms share every line that encodes an entity.

Nodes 1, 2 and 3 show what splitting does. They lie at longitudes 12.4090, 12.4095 and 12.4100, which scale to 124090000, 124095000 and 124100000. In the single block, node 3 is stored as a step of 5000 from node 2, with an id step of 1. Extract puts two entities in a block, so node 3 opens the second one and its sequence starts afresh: DeltaEncode then probably yields 124100000 and id 3 as they are. A reader that carried its running totals over would get 248195000, or 24.8195 degrees, and id 5.

The string table gives the second example. In one block, relation strings are interned after those of the ways, so the number that the key type receives depends on everything before it. In a block that opens with relation 700, the table starts over: type is 1, building 2, multipolygon 3, yes 4, outer 5 and inner 6. An importer that held on to the table of an earlier way block would read quite different words or none at those positions, and the building would vanish or turn into something else.

The plain form has to stay the same byte for byte, and two details decide that. The strings must be interned in the present order, so I keep nodes, ways and relations in that sequence within a block. The dense group is also written today even when there are no nodes, so I cannot simply make it depend on the array being empty. Instead the block builder takes null to mean no node group at all, and only the way and relation blocks of a split file pass null. An empty array still yields the group.

Framing keeps its present field order too. A raw blob has the block in field 1 followed by its length in field 2. A compressed blob leaves field 1 out, keeps the uncompressed length in field 2 and puts the zlib stream in field 3. The length in field 2 must be that of the block before compression, since a reader may size its buffer from it. The deflating stream has to be closed before its bytes are taken, or the tail and checksum would be missing, so it gets a scope of its own inside the helper.

The header block names two required features, OsmSchema-V0.6 and DenseNodes, which are true of what follows. I claim no sorting there, because nothing in the writer sorts relations by id and a false promise in a fixture would be worse than none. The header goes through the same framing as the data, so under Extract it is compressed as well. The importer probably accepts such a header, as it is meant for ordinary extracts, but that is the first thing to confirm when a test uses it.

Moving the framing into its own method also sorts out the four-byte length buffer. It is allocated on the stack, and now that a file can hold many blobs, doing that inside a loop would pile up stack space; in a method called once per blob it is released each time. All blocks are still built before the file is created, as now, so a failure while encoding leaves no half-written file. The class summary needs a qualifier, since its statement about a single uncompressed block becomes only the default.

What a test should pin down is equality: import the regional fixture once without a layout and once with Extract, and expect the same roads, zoning separators and relation evidence from both. Repeating that with nested, shared, omitted ways and missingNode checks that absent members are judged absent only after all blocks are read. If such a pair differs, layouts with just the header, just compression or just a block size narrow down the cause. A block size of zero or less means no splitting, so those narrower layouts need no special number.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.IO.Compression;
 using System.Text;
 using System.Text.Json;
 
@@ -6,10 +7,24 @@
 
 /// <summary>
 /// The hand-written PBF fixtures that OsmPbfProjectImporterTests imports: roads, regional evidence
-/// with multipolygon relations, and turn-restriction cases. Each file is one uncompressed OSMData
-/// block with dense nodes, ways and relations in separate groups, granularity 100 nanodegrees.
+/// with multipolygon relations, and turn-restriction cases. Unless a FixtureLayout asks for another
+/// packing, each file is one uncompressed OSMData block with dense nodes, ways and relations in
+/// separate groups. Granularity is always 100 nanodegrees.
 /// </summary>
 internal static partial class OsmPbfProjectImporterTests {
+    /// <summary>
+    /// How WritePbf packs a fixture; the entities are the same in every layout. Header puts an
+    /// OSMHeader blob first, Compressed stores each blob as zlib data instead of raw bytes, and a
+    /// positive BlockEntities gives nodes, ways and relations blocks of their own with at most that
+    /// many entities each. Zero keeps everything in one block.
+    /// </summary>
+    private sealed record FixtureLayout(bool Header=false,bool Compressed=false,int BlockEntities=0) {
+        /// <summary>One raw OSMData blob and nothing else.</summary>
+        public static readonly FixtureLayout Plain=new();
+        /// <summary>The shape of a real extract, with blocks so small that references cross them.</summary>
+        public static readonly FixtureLayout Extract=new(true,true,2);
+    }
+
     private sealed record FixtureNode(long Id,double Longitude,double Latitude,Dictionary<string,string>? Tags=null);
     private sealed record FixtureWay(long Id,Dictionary<string,string> Tags,long[] Refs);
     private sealed record FixtureRelation(long Id,Dictionary<string,string> Tags,(string Type,long Ref,string Role)[] Members);
@@ -41,8 +56,10 @@
     /// relation 999, 513 points back at 503, 514 uses an unknown role); shared adds relation 700,
     /// which shares outer way 13 with 100 and names the absent ways 9997 and 9998. omitted drops
     /// those ways from the file, and missingNode drops node 8, which outer way 13 still uses.
+    /// layout changes only how these entities are packed, so an import must find the same evidence
+    /// with any of them; without one the file is a single raw block.
     /// </summary>
-    private static void WriteRegionalEvidenceFixture(string path,bool nested,long[]? omitted,bool shared,bool missingNode) {
+    private static void WriteRegionalEvidenceFixture(string path,bool nested,long[]? omitted,bool shared,bool missingNode,FixtureLayout? layout=null) {
         (long Id,double Lon,double Lat)[] points={
             (1,12.4090,41.7998),(2,12.4095,41.7998),(3,12.4100,41.7998),(4,12.4090,41.8002),(5,12.4100,41.8002),
             (6,12.4092,41.8000),(7,12.4120,41.8000),(8,12.4120,41.8010),(9,12.4092,41.8010),
@@ -71,7 +88,7 @@
                 new(504,Root(),[("relation",514,"outer")]),new(514,Child(),[("way",21,"platform")])]);
         }
         if(shared) relations.Add(new(700,new() { ["type"]="multipolygon",["building"]="yes" },[("way",13,"outer"),("way",9997,"outer"),("way",9998,"inner")]));
-        WritePbf(path,nodes,ways.ToArray(),relations.ToArray());
+        WritePbf(path,nodes,ways.ToArray(),relations.ToArray(),layout);
     }
 
     /// <summary>
@@ -95,17 +112,41 @@
         WritePbf(path,placed.Values.OrderBy(node=>node.Id).ToArray(),ways,relations);
     }
 
-    private static void WritePbf(string path,FixtureNode[] nodes,FixtureWay[] ways,FixtureRelation[] relations) {
+    /// <summary>
+    /// Writes the entities as layout says, or as FixtureLayout.Plain without one. Split blocks come
+    /// in the order nodes, ways, relations, so that every reference points back to an earlier block
+    /// (apart from relations that name other relations).
+    /// </summary>
+    private static void WritePbf(string path,FixtureNode[] nodes,FixtureWay[] ways,FixtureRelation[] relations,FixtureLayout? layout=null) {
+        layout??=FixtureLayout.Plain;
+        var blocks=new List<(string Type,byte[] Content)>();
+        if(layout.Header) blocks.Add(("OSMHeader",FixtureHeaderBlock()));
+        if(layout.BlockEntities<=0) blocks.Add(("OSMData",FixtureDataBlock(nodes,ways,relations)));
+        else {
+            foreach(var part in nodes.Chunk(layout.BlockEntities)) blocks.Add(("OSMData",FixtureDataBlock(part,[],[])));
+            foreach(var part in ways.Chunk(layout.BlockEntities)) blocks.Add(("OSMData",FixtureDataBlock(null,part,[])));
+            foreach(var part in relations.Chunk(layout.BlockEntities)) blocks.Add(("OSMData",FixtureDataBlock(null,[],part)));
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        using var output=File.Create(path);
+        foreach(var (type,content) in blocks) WriteFixtureBlob(output,type,content,layout.Compressed);
+    }
+
+    /// <summary>
+    /// One data block with a string table and delta sequences of its own. Null nodes leave the dense
+    /// group out; an empty array still writes it.
+    /// </summary>
+    private static byte[] FixtureDataBlock(FixtureNode[]? nodes,FixtureWay[] ways,FixtureRelation[] relations) {
         // Index 0 is the empty string, which dense keys_vals use as the per-node terminator.
         var strings=new List<string> { "" };var index=new Dictionary<string,int>(StringComparer.Ordinal) { [""]=0 };
         ulong S(string value) { if(!index.TryGetValue(value,out int at)) { at=strings.Count;strings.Add(value);index[value]=at; } return (ulong)at; }
         long Scaled(double degrees)=>(long)Math.Round(degrees*1e7);
-        byte[] dense=Message(w=>{
+        var groups=new List<byte[]>();
+        if(nodes!=null) groups.Add(Message(g=>g.Bytes(2,Message(w=>{
             w.PackedSInt64(1,DeltaEncode(nodes.Select(node=>node.Id)));
             w.PackedSInt64(8,DeltaEncode(nodes.Select(node=>Scaled(node.Latitude))));
             w.PackedSInt64(9,DeltaEncode(nodes.Select(node=>Scaled(node.Longitude))));
-            w.PackedUInt64(10,nodes.SelectMany(node=>(node.Tags??new()).SelectMany(tag=>new[]{S(tag.Key),S(tag.Value)}).Append(0UL)).ToArray());});
-        var groups=new List<byte[]> { Message(w=>w.Bytes(2,dense)) };
+            w.PackedUInt64(10,nodes.SelectMany(node=>(node.Tags??new()).SelectMany(tag=>new[]{S(tag.Key),S(tag.Value)}).Append(0UL)).ToArray());}))));
         if(ways.Length>0) groups.Add(Message(g=>{foreach(var way in ways) g.Bytes(3,Message(w=>{w.Varint(1,(ulong)way.Id);
             w.PackedUInt64(2,way.Tags.Keys.Select(S).ToArray());w.PackedUInt64(3,way.Tags.Values.Select(S).ToArray());w.PackedSInt64(8,DeltaEncode(way.Refs));}));}));
         if(relations.Length>0) groups.Add(Message(g=>{foreach(var relation in relations) g.Bytes(4,Message(w=>{w.Varint(1,(ulong)relation.Id);
@@ -115,11 +156,28 @@
             w.PackedUInt64(10,relation.Members.Select(member=>member.Type switch { "node"=>0UL,"way"=>1UL,_=>2UL }).ToArray());}));}));
         // The string table is written after every string has been interned by the groups above.
         byte[] table=Message(w=>{foreach(string s in strings) w.Bytes(1,Encoding.UTF8.GetBytes(s));});
-        byte[] block=Message(w=>{w.Bytes(1,table);foreach(byte[] group in groups) w.Bytes(2,group);w.Varint(17,100);});
-        byte[] blob=Message(w=>{w.Bytes(1,block);w.Varint(2,(ulong)block.Length);});
-        byte[] header=Message(w=>{w.Bytes(1,Encoding.UTF8.GetBytes("OSMData"));w.Varint(3,(ulong)blob.Length);});
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        using var output=File.Create(path);Span<byte> length=stackalloc byte[4];BinaryPrimitives.WriteInt32BigEndian(length,header.Length);
+        return Message(w=>{w.Bytes(1,table);foreach(byte[] group in groups) w.Bytes(2,group);w.Varint(17,100);});
+    }
+
+    /// <summary>The file header names only the features a reader needs; it promises no sort order.</summary>
+    private static byte[] FixtureHeaderBlock()=>Message(w=>{
+        foreach(string feature in new[]{"OsmSchema-V0.6","DenseNodes"}) w.Bytes(4,Encoding.UTF8.GetBytes(feature));});
+
+    private static byte[] ZlibFixture(byte[] content) {
+        using var packed=new MemoryStream();
+        // The stream must be closed before its bytes are taken, or the end of the data is missing.
+        using(var zlib=new ZLibStream(packed,CompressionLevel.Optimal,leaveOpen:true)) zlib.Write(content);
+        return packed.ToArray();
+    }
+
+    /// <summary>Frames one block; field 2 of the blob is the uncompressed size in both forms.</summary>
+    private static void WriteFixtureBlob(Stream output,string type,byte[] content,bool compressed) {
+        byte[] blob=Message(w=>{
+            if(!compressed) w.Bytes(1,content);
+            w.Varint(2,(ulong)content.Length);
+            if(compressed) w.Bytes(3,ZlibFixture(content));});
+        byte[] header=Message(w=>{w.Bytes(1,Encoding.UTF8.GetBytes(type));w.Varint(3,(ulong)blob.Length);});
+        Span<byte> length=stackalloc byte[4];BinaryPrimitives.WriteInt32BigEndian(length,header.Length);
         output.Write(length);output.Write(header);output.Write(blob);
     }
 }
